The example reads the cached transaction back and prints its id, name, amount and status, but nothing compares them with what was stored. A lost or altered field goes unnoticed and the run still exits cleanly. The example should name any changed field and fail with a non-zero exit code.

After `cache.Set` and `cache.Get<TransactionRequest>` use the same key, the program prints `cached.Id`, `cached.FullName`, `cached.Amount` and `cached.Status` on one line and moves on to the audit step. The comment above the cache calls says the read-back shows whether these four values survive the round trip. In practice someone has to spot the difference by eye. A script or CI job running the example cannot tell a good round trip from a bad one, because the process exits with the same code either way.

I compare each of the four printed fields on `cached` with the same field on `payment` and collect the names of those that differ. If any differ, the program prints them on one line and sets the process exit code to 1. I keep the existing read-back line so the output people already look at stays the same. The check runs inside the flow and does not return early, so the audit row is still written. Changing `Main` to return `int` would also work, but it would touch the signature and the end of the method as well. Setting `System.Environment.ExitCode` keeps everything at the cache step. I qualify it fully so it cannot clash with the library's `Environments` type or any other similarly named type in the imported namespaces. The header comment describes the flow step by step, so I extend its cache sentence to mention the new reporting and exit code.

The comparisons use the field types as `payment` sets them: `Guid` for Id, a string for FullName, decimal for Amount and the `PaymentStatus` enum for Status. Plain `!=` is right for each. For example, `Amount` is set to 2500m. If the cache hands back 0, the current code prints "... 0 Created" and exits with 0. With the check it also prints "Cache round trip changed: Amount" and the exit code becomes 1. When all four match, the output and exit code are the same as today. A test should run the flow against a working cache and expect exit code 0 with no "changed" line. It should also force a mismatch and expect the field name in the output.

@@ -2,7 +2,8 @@
  * Walks through startup and then one payment-link flow. Startup sets up log4net with a monitoring
  * logger, initializes Redis and marks the environment live. The flow builds one transaction and
  * turns its profile and transaction ids into a short link. It mails that link to the customer,
- * caches the transaction in Redis and reads it back, and then writes an audit row. The later steps
+ * caches the transaction in Redis and reads it back, naming any field that changed on the way and
+ * setting a non-zero exit code if one did, and then writes an audit row. The later steps
  * read the transaction and link objects built earlier, and the audit write depends on the live
  * flag set at startup.
  */
@@ -55,6 +56,16 @@
             cache.Set("transaction:" + payment.Id, payment, 15);
             var cached = cache.Get<TransactionRequest>("transaction:" + payment.Id);
             Console.WriteLine($"Cached transaction read back: {cached.Id} {cached.FullName} {cached.Amount} {cached.Status}");
+            var changedFields = new List<string>();
+            if (cached.Id != payment.Id) changedFields.Add("Id");
+            if (cached.FullName != payment.FullName) changedFields.Add("FullName");
+            if (cached.Amount != payment.Amount) changedFields.Add("Amount");
+            if (cached.Status != payment.Status) changedFields.Add("Status");
+            if (changedFields.Count > 0)
+            {
+                Console.WriteLine("Cache round trip changed: " + string.Join(", ", changedFields));
+                System.Environment.ExitCode = 1;
+            }
 
             var audit = new AuditTB
             {
